Choosing a chapter with two quick mouse presses in the chapter picker is unreliable. Today any two presses within 400 ms choose whatever the second one lands on, even when the first press was on a different chapter or came from the right button. Quickly toggling an item's expander arrow closes the window and picks that chapter. A stray early timer can also swallow a genuine second press.

The quick-press gesture should only choose a chapter when both left presses land on that same chapter within the interval. Expander arrows should only expand or collapse. Double-click, quick press and SureCommand should never report more than one pick.

The window has three ways to choose a chapter: a quick second press handled in T_MouseDownClick, a double-click handled in T_MouseDoubleClick, and SureCommand through OnSureChapter. The launcher runs SureCommand.Execute(null) on the view, so that path has to keep closing the window and raising ChapterSelected for the selected chapter, exactly as it does now.

T_MouseDownClick counts presses in the field i. Every press creates its own DispatcherTimer with a 400 ms interval, and that timer sets i back to 0 when it ticks. When i % 2 is 0 the handler reads the DataContext of e.OriginalSource and picks it. The count never records which chapter the first press was on, and it never looks at the button. So a left press on chapter A followed 250 ms later by a press on chapter B makes i 2 and picks B. A right click followed by a left click does the same thing.

The expander is the worst case. The handler is attached to PreviewMouseDownEvent with AddHandler on the tree, and the expander toggle sits inside a TreeViewItem whose DataContext is the chapter. A press on the arrow therefore probably resolves to that chapter. Two quick presses to expand and collapse a unit close the window with that unit as the pick. The double-click handler probably has the same problem, because the double-click is still raised on the item when the toggle handles the press.

Creating one timer per press also causes a subtle miss, because only the timer of the picking press is disabled. Take a left press on chapter C at 0 ms: i is 1 and timer A is due at 400. A press on blank tree space at 300 ms makes i 2, finds no chapter and returns, leaving i at 0. A press on chapter D at 350 ms makes i 1 and starts timer B, due at 750. Timer A still ticks at 400 and sets i to 0. The next press on D at 500 ms then only brings i back to 1. Two presses on D 150 ms apart never pick it.

There is one more fragile spot. OriginalSource is cast to FrameworkElement and dereferenced without a check. If the pointer is over a text inline, the source is probably a FrameworkContentElement, and that cast yields null.

I want to keep the gesture and its 400 ms interval, because the window clearly means to offer a quick-press shortcut next to the double-click. What I will change is what the gesture remembers. Instead of a parity counter, I keep the chapter of the pending first press in a field and run a single DispatcherTimer owned by the view. The timer is created once in the constructor next to the other handlers. A first press stores its chapter and restarts the timer. A press on the same chapter before the tick picks it. A press on a different chapter becomes the new first press. A press that resolves to no chapter clears the pending press. The tick clears the pending chapter and stops the timer. With one timer there is no stale tick left to reset a newer press.

I considered comparing the two presses by mouse position or by e.Timestamp instead of using a timer. Position would reject a slightly shaky second press on the same row. Timestamps would still need the same "which chapter" state. Comparing the resolved chapter objects with ReferenceEquals is enough, because both presses come from the same tree items.

Resolving the pressed chapter goes into one helper that both mouse handlers share. It walks up from the original source toward the nearest TreeViewItem, stopping at the tree itself. For visuals it uses VisualTreeHelper.GetParent, and for content elements such as inlines it uses LogicalTreeHelper.GetParent. If a ToggleButton turns up on the way, the press was on an expander and the helper returns null. Otherwise it reads the DataContext from either a FrameworkElement or a FrameworkContentElement. Stopping at the tree keeps the walk from wandering into the window's own ancestors. Presses on the tree's scroll bar carry the view as DataContext rather than a TeachingChapter, so they still resolve to null as they do today. This needs the System.Windows.Media and System.Windows.Controls.Primitives imports.

Both mouse handlers now ignore anything but the left button, through e.ChangedButton. The double-click handler then only resolves the chapter and hands it on. This is a deliberate behaviour difference from today's right-button double-click, and the task does not ask for it.

The three paths currently each close the window and raise the callback themselves. The press path sets chosenByPress so that the double-click of the same gesture is skipped. Only that one pair is covered: a SureCommand after a double-click would close again and raise the callback a second time. I am putting closing and raising into one private method guarded by a picked flag. It returns at once if a pick already happened; otherwise it sets the flag and tch, closes, and raises ChapterSelected if it is set. The flag replaces chosenByPress and covers every combination, not just press followed by double-click. The order stays the same: tch is set, the window closes, and then the callback runs.

OnSureChapter keeps its observable behaviour. With tch null it closes the window and returns, as before. With a selection it goes through the shared method, which closes once and raises the callback once. I avoid calling Close both in OnSureChapter and in the shared method, because I would rather not depend on repeated Close calls being harmless on InnerWindow. After a pick has already happened, a later SureCommand with a chapter still in tch now does nothing. Before, it raised the callback again. That is the intended difference.

When the book changes and the load succeeds, the tree's ItemsSource is replaced. Any pending first press belongs to a chapter of the old tree, so I clear it there. ReferenceEquals would already fail against the new objects, but clearing also stops the timer and keeps the state honest. The failure branch and LastBook handling stay as they are. The header comment and the OnSureChapter summary describe the gestures, so I update both: left presses on the same chapter, expander arrows only toggling, and at most one callback.

Under the new code, the A-then-B example leaves B pending with the timer restarted and picks nothing. The stale-timer example goes like this: the blank press at 300 ms clears the state, the press on D at 350 ms sets it pending and restarts the single timer to 750 ms, and the press on D at 500 ms picks D. Two quick presses on an expander arrow each resolve to null, so the item just expands and collapses while the window stays open.

A test should pin these down. Two left presses on the same chapter within 400 ms raise ChapterSelected once with that chapter and close the window. Presses on two different chapters raise nothing. A right press followed by a left press raises nothing. Presses on the expander toggle raise nothing. A double-click after a quick-press pick does not raise the callback a second time. SureCommand with no selection only closes, and with a selection raises the callback once.

@@ -2,10 +2,11 @@
  * Lets the user pick a teaching chapter from a textbook's chapter tree and hands the pick to the
  * ChapterSelected callback. The constructor fills the book combo box, preselects the given
  * textbook, builds a tree from that book's chapters, and selects the requested chapter once the
- * window has loaded. A chapter is chosen by a quick second mouse press, by a double-click, or by
- * selecting it and running SureCommand; each of these closes the window before raising the
- * callback. Changing the book reloads the tree in the background and restores the previous book if
- * loading fails.
+ * window has loaded. A chapter is chosen by two quick left presses on the same chapter, by a left
+ * double-click, or by selecting it and running SureCommand; each of these closes the window before
+ * raising the callback, and the callback is raised at most once. Presses on an item's expander
+ * arrow only expand or collapse it. Changing the book reloads the tree in the background and
+ * restores the previous book if loading fails.
  */
 using MireRa.CommonUtils;
 using MireRa.CommonUtils.Trees;
@@ -18,7 +19,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using TeachingChapter = MireRa.TaskService.ClassroomTask.TeachingChapter;
 
@@ -58,6 +61,10 @@
             this.treeView.AddHandler(TeachingChapterTree.PreviewMouseDownEvent, new MouseButtonEventHandler(this.T_MouseDownClick));
             this.treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.TreeView_ExpandedChanged));
 
+            this.pressTimer = new DispatcherTimer();
+            this.pressTimer.Interval = TimeSpan.FromMilliseconds(QuickPressInterval);
+            this.pressTimer.Tick += this.PressTimer_Tick;
+
             this.Loaded += (s, e) =>
              {
                  // targetChapter is null when no chapter matches chapterId.
@@ -79,73 +86,128 @@
 
 
         /// <summary>
-        /// Counts presses inside the current 400 ms window; reset to 0 when a timer ticks or a
-        /// chapter is picked.
-        /// </summary>
-        private int i = 0;
-
-        /// <summary>
-        /// Each press starts its own 400 ms timer. Example: first press makes i 1; a second press
-        /// within 400 ms makes i 2, 2 % 2 is 0, so the pressed chapter is chosen. If a timer ticks
-        /// first, i returns to 0 and the next press starts over.
+        /// Longest gap, in milliseconds, between two left presses on the same chapter that still
+        /// counts as choosing it.
+        /// </summary>
+        private const int QuickPressInterval = 400;
+
+        /// <summary>
+        /// Chapter under the last left press that has not been followed by a second one yet; null
+        /// when no press is pending. Cleared when pressTimer ticks.
+        /// </summary>
+        private TeachingChapter pendingChapter;
+
+        /// <summary>
+        /// Single timer restarted by each first press; when it ticks the pending press expires.
+        /// </summary>
+        private DispatcherTimer pressTimer;
+
+        /// <summary>
+        /// Example: a left press on chapter A makes A pending and restarts the timer; a second left
+        /// press on A within 400 ms chooses A. A quick press on another chapter B makes B pending
+        /// instead, and a press on an expander arrow or outside any chapter clears the pending press.
         /// </summary>
         private void T_MouseDownClick(object sender, MouseButtonEventArgs e)
         {
-            i++;
-
-            var dispatchTimer = new DispatcherTimer();
-            dispatchTimer.Interval = new TimeSpan(0, 0, 0, 0, 400);
-            dispatchTimer.Tick += (s, e1) =>
-            {
-                dispatchTimer.IsEnabled = false;
-                i = 0;
-            };
-            dispatchTimer.IsEnabled = true;
-
-            if (i % 2 == 0)
-            {
-                dispatchTimer.IsEnabled = false;
-                i = 0;
-                // The DataContext of the element under the pointer is the chapter bound to the
-                // pressed item.
-                var element = e.OriginalSource as FrameworkElement;
-                var chapter = element.DataContext as TeachingChapter;
-                if (chapter == null)
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var chapter = this.GetPressedChapter(e.OriginalSource as DependencyObject);
+            if (chapter == null)
+            {
+                this.ResetPendingPress();
+                return;
+            }
+
+            if (object.ReferenceEquals(this.pendingChapter, chapter))
+            {
+                this.ResetPendingPress();
+                this.PickChapter(chapter);
+                return;
+            }
+
+            // First press, or a quick press on another chapter: start over from this chapter.
+            this.pendingChapter = chapter;
+            this.pressTimer.Stop();
+            this.pressTimer.Start();
+        }
+
+        private void PressTimer_Tick(object sender, EventArgs e)
+        {
+            this.ResetPendingPress();
+        }
+
+        private void ResetPendingPress()
+        {
+            this.pressTimer.Stop();
+            this.pendingChapter = null;
+        }
+
+        /// <summary>
+        /// Returns the chapter bound to the item under the pointer, or null when the press landed
+        /// on an item's expander toggle or on no chapter at all.
+        /// </summary>
+        private TeachingChapter GetPressedChapter(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != this.treeView && !(current is TreeViewItem))
+            {
+                if (current is ToggleButton)
                 {
-                    return;
+                    return null;
                 }
-
-                this.tch = chapter;
-                // Makes the double-click handler skip the same gesture, so the callback is not
-                // raised twice.
-                this.chosenByPress = true;
-                this.Close();
-                if (ChapterSelected != null)
-                {
-                    this.ChapterSelected(chapter);
-                }
-            }
-        }
-
-        private bool chosenByPress;
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            // The DataContext of the element under the pointer is the chapter bound to the pressed
+            // item; text inlines carry it as content elements.
+            var element = source as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext as TeachingChapter;
+            }
+            var contentElement = source as FrameworkContentElement;
+            return contentElement == null ? null : contentElement.DataContext as TeachingChapter;
+        }
+
+        /// <summary>
+        /// Closes the window and raises ChapterSelected for the chapter; once a chapter has been
+        /// picked, later picks from any gesture or from SureCommand are ignored.
+        /// </summary>
+        private void PickChapter(TeachingChapter chapter)
+        {
+            if (this.picked)
+            {
+                return;
+            }
+            this.picked = true;
+            this.tch = chapter;
+            this.Close();
+            if (ChapterSelected != null)
+            {
+                this.ChapterSelected(chapter);
+            }
+        }
+
+        private bool picked;
 
         TeachingChapter tch;
         public ICommand SureCommand { get; private set; }
 
         /// <summary>
-        /// The window always closes, but the callback runs only if a chapter is currently selected.
+        /// The window always closes, but the callback runs only if a chapter is currently selected
+        /// and no chapter has been picked already.
         /// </summary>
         private void OnSureChapter()
         {
-            this.Close();
             if (this.tch == null)
             {
-                return;
-            }
-            if (ChapterSelected != null)
-            {
-                this.ChapterSelected(this.tch);
-            }
+                this.Close();
+                return;
+            }
+            this.PickChapter(this.tch);
         }
 
         private void TreeView_ExpandedChanged(object sender, RoutedEventArgs e)
@@ -198,6 +260,8 @@
                 if (ee.Error == null)
                 {
                     this.treeView.ItemsSource = ee.Result;
+                    // A pending press belongs to a chapter of the old tree.
+                    this.ResetPendingPress();
                     this.treeView.SelectedItem2 = ee.Result.FirstOrDefault();
                     // LastBook changes only after a successful load, so it always names the book
                     // whose tree is shown.
@@ -229,24 +293,18 @@
 
         private void T_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Set once a press has already chosen a chapter.
-            if (this.chosenByPress)
-            {
-                return;
-            }
-            var element = e.OriginalSource as FrameworkElement;
-            var chapter = element.DataContext as TeachingChapter;
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var chapter = this.GetPressedChapter(e.OriginalSource as DependencyObject);
             if (chapter == null)
             {
                 return;
             }
 
-            this.tch = chapter;
-            this.Close();
-            if (ChapterSelected != null)
-            {
-                this.ChapterSelected(chapter);
-            }
+            // Ignored when the second press of the same gesture has already picked a chapter.
+            this.PickChapter(chapter);
         }
 
         private void GoBack_Click(object sender, RoutedEventArgs e)
